The coin tests only ever drive a single MoveCoinBySpeed tween at a time. The per-frame tween update is the hot path that any speed-up will touch first, and nothing checks it when many tweens run together and end on the same frame. Add coverage for a crowd of coins that share one timeline. Each coin must reach the same eased midpoint, land at its own end position, and call back exactly once.

CoinMovesFromLua starts one coin and checks it three times. After four 0.1 s frames it expects x at 188, which is 0.96 of the 300-unit move under OutQuad. After three more frames it expects (200, 20, 0), with each callback handler run once. That pins the easing and the completion timing for one tween. The per-frame update loop, though, only ever sees a single active entry that finishes alone. Making that loop cheaper would likely mean removing finished tweens in place, reusing storage, or batching callbacks. The bugs that work tends to cause are skipped neighbours, double-fired callbacks, or coins stuck just short of the end. None of them show up with one tween. So before anyone tunes the hot path, the tests need a case that loads it the way a real coin shower does.

My plan is a new fact that creates 64 GameObjects, each with a RectTransform and a MoveCoinBySpeed. I bind them into Lua as coin0…coin63 and go0…go63, next to a count global. One Lua loop then sets every coin to speed 600, from x = -100 to x = 200, on row y = i, and hands each one a callback that bumps a shared done counter. I keep the setup in Lua rather than C# because the existing test drives coins through the Lua bindings, and that binding path runs once per coin. Giving each coin its own y makes a mix-up between coins visible: if the update loop wrote one tween's value into another's target, the final vectors would disagree on y.

Every coin has the same 0.5 s duration, so all 64 finish inside the same frame. That is the case where mutating the active list during iteration goes wrong. Under the current rules, four frames should leave every coin at x = 188 and done at 0, because no tween has ended at 0.4 s. After three more frames every coin i should sit exactly at (200, i, 0), and done should read 64.0. If the loop skipped every other finished tween while compacting, done would come out around 32 and half the coins would stop near 188 or short of 200. If a callback fired twice, done would exceed 64. Both failures show up directly in the assertions.

I reach the globals through _G with string concatenation. That is plain Lua, and it avoids relying on how the bridge would marshal a C# array. The callback uses the plain assignment form only. The '+=' form is already covered by the single-coin test, and one handler per coin keeps the count easy to reason about. The comparisons mirror the single-coin ones: two decimal places for the eased midpoint, and exact vector equality at the end.

The file's opening comment lists what the tests drive. I will add one sentence there for the crowd case, so the header still describes the whole file. No existing assertion changes.

@@ -3,7 +3,9 @@
  * (0.1 s each unless a test passes another step) and checks values between frames and at the end.
  * Each test binds objects into Lua globals, runs a script that starts tweens, and reads positions,
  * colours, mixer floats or returned counts. The values read between frames pin down the timing and
- * the OutQuad easing, not just the final value. One test instead checks GameModelDataHolder's
+ * the OutQuad easing, not just the final value. One coin test runs many tweens that all end on the
+ * same frame, so the per-frame update must land each one and call each back exactly once.
+ * One test instead checks GameModelDataHolder's
  * lookup by asset name.
  */
 using BasicDataScructs;
@@ -49,6 +51,43 @@
     }
 
     [Fact]
+    public void ManyCoinsMoveTogether()
+    {
+        // Every coin has the same 0.5 s move, so all of them finish inside the same frame.
+        const int count = 64;
+        var coins = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            var go = new GameObject("coin" + i);
+            go.AddComponent<RectTransform>();
+            lua["coin" + i] = go.AddComponent<MoveCoinBySpeed>();
+            lua["go" + i] = go;
+            coins[i] = go.transform;
+        }
+        lua["count"] = count;
+        Run(@"
+            done = 0
+            for i = 0, count - 1 do
+                local coin = _G['coin' .. i]
+                coin.speed = 600
+                coin.startPos = {x = -100, y = i}
+                coin.endPos = {x = 200, y = i}
+                coin.callback = function() done = done + 1 end
+                coin:OnCallBack(_G['go' .. i])
+            end");
+        // At 0.4 s every coin is at the same OutQuad point and none has called back.
+        Frames(4);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(188f, coins[i].localPosition.x, 2);
+        Assert.Equal(0.0, lua["done"]);
+        // Past the end each coin sits on its own row and each callback has run exactly once.
+        Frames(3);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(new Vector3(200, i, 0), coins[i].localPosition);
+        Assert.Equal((double)count, lua["done"]);
+    }
+
+    [Fact]
     public void ModelDataByAssetName()
     {
         var holder = ScriptableObject.CreateInstance<GameModelDataHolder>();
